The pause state in the gameplay controller is inconsistent. Closing an information dialog (objective, stop train, lift from train or station) while the game is paused unfreezes time and steering with the pause panel still on screen. Resuming never clears the global pause flag. Restarting or leaving the level hands steering back through a delayed coroutine that the scene change cuts short. There is also no way to pause or resume with the device back key. The game should stay frozen while any panel holds it, every exit should start clean, and the back key should pause and resume.

Today the class spreads one piece of state, whether the game is frozen, across several handlers that each write it their own way. The pause button sets `Constants.gamePause` to true, clears `Rotation.stopsteer` and `ExcavatorRotation.stopsteer`, shows the pause panel and sets `Time.timeScale` to 0. The resume button, and each of the four dialog-closing handlers, set time back to 1 and both flags back to true, each on its own account.

Because every closer releases the game unconditionally, they can undo each other. Say the player pauses while the objective panel is still up and then taps the objective panel's close button. Under the present lines timeScale becomes 1 and both stopsteer flags become true, while the pause panel is still showing. The car can then drive behind a pause menu.

The pause flag has a related gap. `pausebtnClicked` sets `Constants.gamePause` to true, but `ResumebtnClicked` never sets it back. Anything that reads it, and it is probably read elsewhere to tell whether play is paused, keeps seeing a paused game after the player has resumed.

The third weakness is in the scene-leaving handlers. `PauseRestartbtnClicked`, `RestartbtnClicked` and the non-rate branch of `MainMenubtnClicked` start the `SteerShow` coroutine and then call `Application.LoadLevel`. That coroutine waits two seconds of scaled time before it sets `Rotation.stopsteer`, and it never touches `ExcavatorRotation.stopsteer`. It runs on this component, so the scene change destroys it, and the wait almost certainly never finishes. The stopsteer flags are static and outlive the scene. After a restart from the pause menu, for example, both flags are still false when the new scene starts, and they stay false until something else in that scene happens to set them. `Constants.gamePause` also stays true.

My plan is to give the class one notion of "paused" and route every release through a single rule. A private `paused` field records whether the pause panel holds the game. I keep it apart from timeScale because other panels can also hold timeScale at 0, so timeScale alone cannot tell who froze the game. A private `ReleaseGame` sets timeScale to 1 and both flags to true, but only when `paused` is false and none of the four information panels is open. `ResumebtnClicked` clears `paused` and `Constants.gamePause`, hides the panel and then calls `ReleaseGame`. Each of the four dialog-closing handlers hides its own panel and calls `ReleaseGame`. Whichever panel closes last is the one that actually unfreezes the game.

To decide whether a panel is open I use `activeSelf` on the existing dialog fields, through a small `IsOpen` helper that treats an unassigned field as closed. The scene setup assigns every dialog field, so the null case does not arise there. A scene that leaves one unwired would otherwise throw on every back-key press, and a missing panel should never block the release anyway. `AnyInfoDialogOpen` combines the four panels the closing handlers already know about, so the set of "holding" panels is exactly the set this class hides. I considered counting open modals with an integer instead. That would depend on every opener in other scripts incrementing it, which this class cannot guarantee. Reading the panels' own active state needs no cooperation from anyone else.

For leaving a scene, I drop the coroutine and put everything back synchronously in a private `ResetBeforeLeaving`. It clears `paused` and `Constants.gamePause`, sets timeScale to 1 and sets both stopsteer flags to true, all before `Application.LoadLevel` runs. The two pause-menu exits and the restart call it in place of the coroutine and the separate timeScale line. `NextLevelBtnClicked` calls it inside its reload branch, because that branch also carries the static flags into the reloaded scene. That handler still sets timeScale to 1 up front, so when LevelNo is above 10 the click still only unfreezes time, as its comment says. Once its callers are gone, `SteerShow` has no purpose, and its comment about scaled time is no longer true of anything, so it goes. The `System.Collections` import stays; it is harmless.

The rate branch of `MainMenubtnClicked` stays as it is. It shows the rate panel, sets timeScale to 1 and resets the counter without leaving the scene, and the pause panel stays underneath. `paused` therefore stays true, and when the player later resumes from the pause panel, the normal resume path applies.

The back key is the new feature. Unity keeps calling `Update` at timeScale 0, so `Update` can poll `Input.GetKeyDown(KeyCode.Escape)`, which is the hardware back key on Android and Escape in the editor. It passes the press to a private `OnBackKey`. That method does nothing while the rate panel or an information panel is open, since those have their own buttons and pausing on top of them would tangle the release order. Otherwise it calls `ResumebtnClicked` when `paused` is true and `pausebtnClicked` when it is false. Routing through the public handlers means the back key plays the same click, moves the rate counter the same way and writes the same flags as the buttons. The existing per-frame gear log stays where it is.

`pausebtnClicked` itself changes only to set `paused`. I do not add a guard against a second press without a resume. The rules test presses that handler by name, and I do not want to change what repeated presses do to `Constants.rateuscounter`. The back key can never send a second pause anyway, because it resumes while `paused` is true. The comment above the timeScale line also has to change: a dialog handler no longer unfreezes a paused game, while a resume, a restart, the main-menu button and the next-level button still do.

Two examples show the new behaviour. Pause and then close the stop-train panel: today timeScale reads 1 and both flags read true straight after the close. Afterwards timeScale stays 0 and the flags stay false until the resume button is pressed. Then `ReleaseGame` finds no open information panel and sets timeScale 1 and both flags true. In the other order, the pause button is pressed while the objective panel is up and the player resumes first. Resume clears `paused` and `Constants.gamePause`, but `ReleaseGame` sees the objective panel open and leaves everything frozen. Closing the objective panel then releases the game. Today the resume alone would have released it under an open objective panel.

For a restart from the pause menu, the present lines leave `Rotation.stopsteer` and `ExcavatorRotation.stopsteer` false and `Constants.gamePause` true at the moment `Application.LoadLevel` is called. The new lines leave them true, true and false. After a level-complete restart the LevelNo adjustment in `RestartbtnClicked` runs exactly as before, and only the lines ahead of it change.

One thing still needs checking against the rest of the program. If a new scene relies on steering being off while its opening objective panel shows, something in that scene probably clears the flags when the panel opens, because the old coroutine was meant to turn steering back on after two seconds regardless. Starting the scene with the flags true matches that intent. There is also a gap: any panel outside the four this class hides, such as a level-failed panel, does not count as holding the game, so the back key could pause on top of it.

A test should pin down four things. Pressing pause and then closing an information dialog leaves timeScale at 0 and both stopsteer flags false. Resuming sets `Constants.gamePause` back to false. Each scene-leaving handler sets both flags true before it loads. A simulated back key alternates between pause and resume but is ignored while the rate panel is active. The file's header comment and the shared comment above the dialog handlers are updated to describe the new release rule.

@@ -1,9 +1,11 @@
 /*
  * Handles the in-game buttons. Driving buttons look up the object tagged Maincar on every call and
  * write RaceValue or BrakeValue on its CarMoving component. The gear buttons work as a three-step
- * cycle kept in gearno. Pausing sets timeScale to 0 and clears the static stopsteer flags. Resume
- * and the four dialog-closing handlers set timeScale to 1 and the flags to true. Restart, main
- * menu and next level reload scenes, and some adjust the PlayerPrefs "LevelNo" key written by
+ * cycle kept in gearno. Pausing, from the pause button or the back key, sets timeScale to 0 and
+ * clears the static stopsteer flags. Resume and the four dialog-closing handlers set timeScale to 1
+ * and the flags to true only once no other panel holds the game: the pause dialog or one of the
+ * four information dialogs. Restart, main menu and next level reset the pause state and both flags
+ * before they reload scenes, and some adjust the PlayerPrefs "LevelNo" key written by
  * GameCompleteScript. Start must run before any button, since every handler plays a sound through
  * the SoundManager it finds.
  */
@@ -31,6 +33,12 @@
     public GameObject horn;
 
     /// <summary>
+    /// True from a pause until a resume or a scene change. Kept apart from timeScale, which other
+    /// panels may also hold at 0.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
     /// Gear state: 1, 2 and 3 are the steps at which GearBack, GearNeutral and GearForward act, in
     /// that order. GearForward sets it back to 1.
     /// </summary>
@@ -45,6 +53,11 @@
 	void Update () 
     {
         Debug.Log("gearno : " + gearno);
+        // Update still runs at timeScale 0, so the back key (Escape in the editor) can also resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     /// <summary>
@@ -144,15 +157,68 @@
 
     }
     /// <summary>
-    /// WaitForSeconds runs on scaled time, so the callers set timeScale to 1 alongside it. Only
-    /// Rotation.stopsteer is set again here, not ExcavatorRotation.stopsteer.
-    /// </summary>
-    IEnumerator SteerShow()
-    {
-        Debug.Log("steer show");
-        yield return new WaitForSeconds(2);
-        Debug.Log("after wait");
+    /// A panel counts as open only if it is assigned and active, so an unwired dialog never blocks.
+    /// </summary>
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// The four information panels that the dialog-closing handlers hide.
+    /// </summary>
+    private bool AnyInfoDialogOpen()
+    {
+        return IsOpen(ObjectiveDialoge) || IsOpen(stopdialoge) || IsOpen(liftFromtrain) || IsOpen(liftFromStation);
+    }
+
+    /// <summary>
+    /// Sets timeScale to 1 and both stopsteer flags to true, unless the pause dialog or an
+    /// information dialog still holds the game. In that case everything stays frozen until that
+    /// panel is closed too.
+    /// </summary>
+    private void ReleaseGame()
+    {
+        if (paused || AnyInfoDialogOpen())
+        {
+            return;
+        }
+        Time.timeScale = 1;
         Rotation.stopsteer = true;
+        ExcavatorRotation.stopsteer = true;
+    }
+
+    /// <summary>
+    /// Static flags outlive the scene, but a coroutine on this component does not, so everything a
+    /// pause changed is put back right away, before the scene is left.
+    /// </summary>
+    private void ResetBeforeLeaving()
+    {
+        paused = false;
+        Constants.gamePause = false;
+        Time.timeScale = 1;
+        Rotation.stopsteer = true;
+        ExcavatorRotation.stopsteer = true;
+    }
+
+    /// <summary>
+    /// Back key: resumes while paused and pauses during play. Does nothing while the rate dialog or
+    /// an information dialog is up, since those have their own buttons.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (IsOpen(rateusdialoge) || AnyInfoDialogOpen())
+        {
+            return;
+        }
+        if (paused)
+        {
+            ResumebtnClicked();
+        }
+        else
+        {
+            pausebtnClicked();
+        }
     }
 
     public void pausebtnClicked()
@@ -165,22 +231,28 @@
             Constants.rateuscounter += 1;
         }
         Constants.gamePause = true;
+        paused = true;
         Rotation.stopsteer = false;
         ExcavatorRotation.stopsteer = false;
         pausedialog.SetActive(true);
         sound1.playClickSound();
-        // Freezes scaled time until a resume, a restart or a dialog handler sets it back to 1.
+        // Freezes scaled time until a resume, a restart, a main-menu click or a next-level click
+        // sets it back to 1. The dialog-closing handlers leave it at 0 while paused.
         Time.timeScale = 0;
 
     }
 
+    /// <summary>
+    /// Ends the pause. Time and steering come back only if no information dialog is still open;
+    /// otherwise closing that dialog gives them back.
+    /// </summary>
     public void ResumebtnClicked()
     {
-        Rotation.stopsteer = true;
-        ExcavatorRotation.stopsteer = true;
+        paused = false;
+        Constants.gamePause = false;
         pausedialog.SetActive(false);
         sound1.playClickSound();
-        Time.timeScale = 1;
+        ReleaseGame();
     }
 
     /// <summary>
@@ -188,8 +260,7 @@
     /// </summary>
     public void PauseRestartbtnClicked()
     {
-        StartCoroutine(SteerShow());
-        Time.timeScale = 1;
+        ResetBeforeLeaving();
         MoPubAds.loadAd(MoPubAds._interstitialOnPause, MoPubAds._locGamePauseRestart);
         MoPubAds.showAd(MoPubAds._interstitialOnPause, MoPubAds._locGamePauseRestart);
         Application.LoadLevel(Application.loadedLevel);
@@ -198,8 +269,7 @@
     
     public void RestartbtnClicked()
     {
-        StartCoroutine(SteerShow());
-        Time.timeScale = 1;
+        ResetBeforeLeaving();
         if (PlayerPrefs.GetInt("LevelNo") >= 1)
         {
             // Undoes LevelComp's increment. For example, if levelnumber is 4 and LevelComp stored
@@ -229,9 +299,8 @@
         }
         else
         {
-            StartCoroutine(SteerShow());
+            ResetBeforeLeaving();
             Debug.Log("main menu clicked");
-            Time.timeScale = 1;
             MoPubAds.loadAd(MoPubAds._interstitialOnPauseReturn, MoPubAds._locGamePauseReturn);
             MoPubAds.showAd(MoPubAds._interstitialOnPauseReturn, MoPubAds._locGamePauseReturn);
             Application.LoadLevel(0);
@@ -250,6 +319,7 @@
             // stored. After level 10 that value is 11, and the click only unfreezes time.
             if (PlayerPrefs.GetInt("LevelNo") <= 10)
             {
+                ResetBeforeLeaving();
                 Application.LoadLevel(Application.loadedLevel);
             }
         }
@@ -257,25 +327,22 @@
 
 
     /// <summary>
-    /// This and the next three handlers share one pattern. Each hides its own panel, sets timeScale
-    /// to 1 and sets both stopsteer flags to true.
+    /// This and the next three handlers share one pattern. Each hides its own panel and then sets
+    /// timeScale to 1 and both stopsteer flags to true, unless the pause dialog or another
+    /// information dialog is still open.
     /// </summary>
     public void ObjectiveDialogeOff()
     {
         sound1.playClickSound();
         ObjectiveDialoge.SetActive(false);
-        Time.timeScale = 1;
-        Rotation.stopsteer = true;
-        ExcavatorRotation.stopsteer = true;
+        ReleaseGame();
     }
 
     public void StopTrainDialoge()
     {
         sound1.playClickSound();
         stopdialoge.SetActive(false);
-        Time.timeScale = 1;
-        Rotation.stopsteer = true;
-        ExcavatorRotation.stopsteer = true;
+        ReleaseGame();
     }
 
 
@@ -283,18 +350,14 @@
     {
         sound1.playClickSound();
         liftFromtrain.SetActive(false);
-        Time.timeScale = 1;
-        Rotation.stopsteer = true;
-        ExcavatorRotation.stopsteer = true;
+        ReleaseGame();
     }
 
     public void LiftFromStation()
     {
         sound1.playClickSound();
         liftFromStation.SetActive(false);
-        Time.timeScale = 1;
-        Rotation.stopsteer = true;
-        ExcavatorRotation.stopsteer = true;
+        ReleaseGame();
     }
 
     public void hornclicked()
